Drawing the Ichimoku cloud for a long history zoomed to its latest part converts every x value left of the axis, only to discard it. Redraw cost there should depend mainly on the visible points, with the same picture and hit testing for ordered data.

The loop starts at `iSrc = 0`, and for each index it computes `k`, calls `axisX.Convert(XValues[iSrc])`, and drops the point when `x < axxMin`. That is harmless when the whole series is in view, but when someone zooms into the end of a long history, each redraw pays for everything to the left. With 1000 points valued 0 to 999 and an axis minimum of 900, the first 900 conversions produce nothing.

The comment in the loop already says the walk expects ascending x values, because the first point past the maximum ends it. The same ordering lets me find the starting index by bisection over `len`, using the same `axisX.Convert(...) < axxMin` comparison. I compare converted values rather than raw ones against `GetMin()` so that rounding or a nonlinear scale cannot move the boundary. In the 1000-point example the search needs at most 10 conversions before the walk starts at index 900. On a small case, x values 1 to 8 with a minimum of 6, the present loop converts and discards 1 to 5; the search probes 5, 7 and 6, and the walk begins at index 5, which is the value 6.

`iSrc` remains the source index, so `k` is computed exactly as before for each visible point. If every point is left of the axis, the search ends at `len` and the loop does not run; if none is, it ends at 0 and costs only a few extra conversions. I keep the `x < axxMin` check because on a reversed axis converted values probably descend, so the search result means little there and the check still has to reject points. Unordered data is the one place where results can differ: a visible point sitting before a later off-axis one may be passed over. The existing comment already rules that input out, and I extend it to cover the search.

A test should pin down that a zoomed ascending series yields the same hit areas and reported indexes as before, including a point exactly on the minimum and repeated x values there, and that far fewer `Convert` calls happen on the x axis. The description at the top of the file also has to change, since it speaks of one walk over the x values that skips the left part.

@@ -1,7 +1,7 @@
 /*
  * Draws the Ichimoku Cloud indicator: five lines (conversion, base, two leading spans and lagging)
- * plus a colored cloud between the leading spans. PlotSeries walks the x values once, skipping
- * points left of the X axis and stopping at the first point to its right. During that walk it
+ * plus a colored cloud between the leading spans. PlotSeries finds the first point not left of the
+ * X axis by binary search, then walks on until the first point to its right. During that walk it
  * converts each series into parallel screen lists and registers a circular hit area per point. The
  * cloud is filled slice by slice during the walk through DrawCloud, and the five lines are drawn
  * afterward, clipped to the axes. Each line takes its stroke from its own named style, falling
@@ -89,15 +89,29 @@
             double axxMax = axisX.Convert(axisX.GetMax());
             double axxMin = axisX.Convert(axisX.GetMin());
 
-            for (int iSrc = 0; iSrc < len; iSrc++)
+            // Binary search for the first point that is not left of the axis, so that a zoomed
+            // chart does not convert every point before the visible range.
+            int startIndex = 0;
+            int endIndex = len;
+            while (startIndex < endIndex)
+            {
+                int middle = startIndex + (endIndex - startIndex) / 2;
+                if (axisX.Convert(XValues[middle]) < axxMin)
+                    startIndex = middle + 1;
+                else
+                    endIndex = middle;
+            }
+
+            for (int iSrc = startIndex; iSrc < len; iSrc++)
             {
                 // k is the data index reported for hit testing; with an original length of 100 and
                 // len of 126, k equals iSrc.
                 k = originalLength - len + iSrc + LeadingSpanNoDelay;
                 double x = axisX.Convert(XValues[iSrc]);
 
-                // The walk expects x values in ascending order, because the first point past the
-                // axis maximum ends it.
+                // The search and the walk expect x values in ascending order, and the first point
+                // past the axis maximum ends the walk. The check against the minimum still matters
+                // when the converted values do not ascend, as on a reversed axis.
                 if (x < axxMin)
                     continue;
 
